Looking up strings in one bloom filter from several threads at once can give wrong answers. Even when the filter is fully loaded and nobody is adding to it, a lookup for a string that was added can come back as not present, which is the one mistake a bloom filter must never make. Simultaneous lookups on a filter that is no longer changing should each answer for their own string only. Single-threaded results, the constructor and the filter size must stay as they are. Adding may still require exclusive access, and the comments should say so.

The filter keeps its probe positions in two instance arrays, hashKeysA and hashKeysB, allocated once in the constructor. Every call to Add or Existed has GenerateHashes write six positions into those arrays and then loops over them to test the bits. So a lookup, which ought to be a pure read, writes to state that belongs to the whole instance. On one thread this is harmless, because each call refills the arrays before reading them. With two threads in Existed at the same time, one call can refill the arrays while the other is still reading them.

The consequence is worse than a bit of noise. A false positive is within the contract of this structure, but a false negative for an added string is not, and the header comment says as much. When the positions are swapped underneath a lookup, it tests bits that belong to another string, finds one clear and reports that its own string is absent. The reverse also happens: a lookup for an absent string can pick up the positions of a present one and report a match.

A worked case makes it concrete. For capacity 100 the arrays have 2142 bits. Suppose the string that was added hashes to hash1 = 130 and hash2 = 1000. Its positions in bitsA are then 130, 1006 and 1000, and in bitsB they are 1000, 894 and 468. Suppose a second string, never added, hashes to hash1 = -500 and hash2 = 7, which gives 500, 1499 and 269 in bitsA. If only the first string is in the filter, those last three bits are clear.

Under the present lines, thread one calls Existed for the added string and fills hashKeysA with 130, 1006 and 1000. Before its loop starts, thread two calls Existed for the other string and overwrites the same array with 500, 1499 and 269. Thread one then reads bit 500, finds it clear, and returns false for a string that is in the filter. Under the new lines, thread one holds 130 and 1000 in its own local hash1 and hash2 and derives 130, 1006 and 1000 from them whatever thread two does, so it returns true. Thread two still gets false.

The cure is to stop keeping per-call data on the instance. GenerateHashes hands its two hashes back through out parameters, and the six positions are worked out from those two numbers when a loop needs them. Two small helpers, one for each bit array, hold the position formulas, so Add and Existed cannot drift apart. If they ever disagreed on a single multiplier, the filter would start losing strings even on one thread, which is why I do not want the expressions written out in both methods.

I consider three alternatives. A lock around both methods would also protect adding, but it makes every lookup wait its turn for the sake of scratch space that nobody needs to share. Allocating two fresh three-element arrays on each call would be correct and shorter, yet it produces garbage on what is probably a hot path, and the present reuse of the arrays looks like a deliberate way of avoiding that. Thread-local arrays avoid both costs but bring in more machinery than two integers on the stack deserve.

The arithmetic has to stay exactly as it is. The first position for bitsA comes from hash1 alone, the second from hash1 * 33 + hash2 and the third from hash1 + hash2 * 33; bitsB starts from hash2 and uses 131 in the other two. The remainder is still taken before Math.Abs, so a negative hash is folded back into range just as now: -500 gives 500. Since the hashes and positions do not change, a single-threaded caller gets the same return values from Add and Existed. A small bonus is that a lookup which fails on an early bit no longer works out the remaining positions.

There is a limit I want to state openly. BitArray supports several simultaneous readers, but not a writer alongside other users. Setting a bit rewrites the word that holds it, so two Add calls can still lose a bit, and an Add running beside an Existed is not covered either. The guarantee is therefore for lookups on a filter that is no longer being filled, and the header comment has to say that in place of its present description of shared arrays.

On the calling side, BloomFilter2 holds a list of these filters, builds each with new BloomFilter(capacity) and loops over them. The constructor signature stays the same, so that code is unaffected. Whether anything actually performs lookups through it in parallel still has to be checked, but the class should not depend on the answer.

A test cannot pin exact positions, because the seed comes from GetHashCode and differs between instances. It can fill a filter on one thread, look up all the added strings from several threads at once in many rounds, and require true every time. A race test like that may pass by luck on the old behaviour, so it needs plenty of repetitions. Alongside it, a plain sequential test should confirm that adding the same string twice returns true on a fresh filter and then false, and that Existed finds it afterwards.

@@ -2,9 +2,10 @@
  * Keeps a probabilistic set of strings in two bit arrays, each probed at three positions derived
  * from two running hashes of the string's characters. Add sets those six bits and Existed reports
  * a match only when all six are set, so it can give false positives but not false negatives for
- * added strings. GenerateHashes writes the positions into the shared hashKeysA and hashKeysB
- * arrays, so each Add or Existed call refills them for its own string before reading them. A
- * capacity of zero gives a filter that adds and matches nothing.
+ * added strings. Each call keeps its two hashes in locals and derives the positions from them, so
+ * Existed changes nothing on the instance and may run on several threads at once while no string
+ * is being added. Add writes to the bit arrays and needs exclusive access. A capacity of zero
+ * gives a filter that adds and matches nothing.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,6 @@
         private const int KEY_NUM = 3;
         private BitArray bitsA;
         private BitArray bitsB;
-        private int[] hashKeysA;
-        private int[] hashKeysB;
         private int length;
         private int seed;
 
@@ -35,8 +34,6 @@
             // The seed is this instance's default hash code, so separate instances generally map
             // the same string to different bit positions.
             seed = GetHashCode();
-            hashKeysA = new int[KEY_NUM];
-            hashKeysB = new int[KEY_NUM];
             // For capacity 100: 3 * 100 * 5 = 1500, divided by 0.7 gives 2142.857, truncated to
             // 2142 bits per array.
             length = (int)((KEY_NUM * capacity) * 5 / 0.7);
@@ -45,10 +42,10 @@
         }
         public int Size { get { return length; } }
 
-        private void GenerateHashes(string str)
+        private void GenerateHashes(string str, out int hash1, out int hash2)
         {
-            var hash1 = seed;
-            var hash2 = seed;
+            hash1 = seed;
+            hash2 = seed;
             var prime = 16777619;
 
             for (int i = 0; i < str.Length; ++i)
@@ -64,17 +61,34 @@
             hash2 += hash2 << 3;
             hash2 ^= hash2 >> 17;
             hash2 += hash2 << 5;
+        }
 
-            // C# remainder keeps the sign of the dividend, so hash % length lies in (-length,
-            // length) and Math.Abs brings it into [0, length).
-            hashKeysA[0] = Math.Abs(hash1 % length);
-            hashKeysA[1] = Math.Abs((hash1 * 33 + hash2) % length);
-            hashKeysA[2] = Math.Abs((hash1 + hash2 * 33) % length);
+        // C# remainder keeps the sign of the dividend, so hash % length lies in (-length,
+        // length) and Math.Abs brings it into [0, length).
+        private int GetKeyA(int hash1, int hash2, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Math.Abs(hash1 % length);
+                case 1:
+                    return Math.Abs((hash1 * 33 + hash2) % length);
+                default:
+                    return Math.Abs((hash1 + hash2 * 33) % length);
+            }
+        }
 
-            hashKeysB[0] = Math.Abs(hash2 % length);
-            hashKeysB[1] = Math.Abs((hash1 * 131 + hash2) % length);
-            hashKeysB[2] = Math.Abs((hash1 + hash2 * 131) % length);
-
+        private int GetKeyB(int hash1, int hash2, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Math.Abs(hash2 % length);
+                case 1:
+                    return Math.Abs((hash1 * 131 + hash2) % length);
+                default:
+                    return Math.Abs((hash1 + hash2 * 131) % length);
+            }
         }
 
         public bool Add(string str)
@@ -86,9 +100,12 @@
                 return false;
             }
             bool isAdded = false;
-            GenerateHashes(str);
-            foreach (var key in hashKeysA)
+            int hash1;
+            int hash2;
+            GenerateHashes(str, out hash1, out hash2);
+            for (int i = 0; i < KEY_NUM; ++i)
             {
+                var key = GetKeyA(hash1, hash2, i);
                 if (!bitsA[key])
                 {
                     bitsA[key] = true;
@@ -96,8 +113,9 @@
                 }
             }
 
-            foreach (var key in hashKeysB)
+            for (int i = 0; i < KEY_NUM; ++i)
             {
+                var key = GetKeyB(hash1, hash2, i);
                 if (!bitsB[key])
                 {
                     bitsB[key] = true;
@@ -115,10 +133,13 @@
             {
                 return false;
             }
-            GenerateHashes(str);
+            int hash1;
+            int hash2;
+            GenerateHashes(str, out hash1, out hash2);
             bool isMatched = true;
-            foreach (var key in hashKeysA)
+            for (int i = 0; i < KEY_NUM; ++i)
             {
+                var key = GetKeyA(hash1, hash2, i);
                 if (!bitsA[key])
                 {
                     isMatched = false;
@@ -128,8 +149,9 @@
             // The second array is checked only when every bit in the first matched.
             if (isMatched)
             {
-                foreach (var key in hashKeysB)
+                for (int i = 0; i < KEY_NUM; ++i)
                 {
+                    var key = GetKeyB(hash1, hash2, i);
                     if (!bitsB[key])
                     {
                         isMatched = false;
